The score boost manager has two copies of the same logic, one for the rewarded video and one for the shared GIF. The two flag setters are identical apart from the field they write. The two completion handlers also repeat the same steps to fetch the God user and hand over a reward chest. Any fix to how a reward is granted or how the change is announced has to be made twice, and the copies can drift apart. Please fold the shared parts together. Public behaviour must stay the same: the same chests, the same flags and the same event raised once per assignment.

The class tracks two one-time boosts. Each boost has a private bool backing field and a public property. Both property setters do the same two things: they store the value and call `ScoreIncreasedEvent.Invoke()`. The only difference is which field they write. The doc comment on `IncreasedByAds` says the setter raises the event on every assignment, even when the value does not change. `IncreasedByShare` behaves the same way but has no such comment. A reader has to compare the two bodies to confirm they match.

The same thing happens lower down. `OnGifShared` and `OnAdsShown` each remove their own listener, read `GameManager.instance.Dynamic.God` into a local, fetch a chest definition from `GameParams`, call `ChestsManager.AddChestToUser(data, user)` and set their flag. Only the listener, the chest getter (`GetShareRewardChestData` or `GetAdsRewardChestData`) and the flag differ. Granting the chest is the same three-line sequence in both handlers, with the same local types spelled out in full each time.

For the setters, I want one private method that takes the backing field by reference and the new value, stores the value and raises the event. Each setter then becomes a single expression-bodied line, matching the `get =>` line above it. Passing `ref _increasedByAds` from inside the class is legal because these are instance fields of a reference type. The doc comment about raising on every assignment moves to that method and is reworded to cover both flags, so it stays true and now applies to the share flag as well.

I considered a dictionary or an enum that maps a boost kind to its flag, but that would change the public surface. The UI reads `CanIncreaseScoreByAds`, `CanIncreaseScoreByShare`, `ScoreIncreasedEvent`, `IncreaseScoreByAds` and `IncreaseScoreByShare` by name, and the test support assigns the manager through the level's public field. All of these keep their names and signatures. The two bool properties also stay exactly as they are from the outside. A helper taking `ref bool` is the smallest change that removes the duplication without inventing a new abstraction.

For the handlers, I pull the chest grant into a private method that takes a `Data.Static.Chest.ChestStaticData`. It reads the God user and calls `AddChestToUser`. Each handler keeps its own unsubscribe line and its own flag assignment, because those belong to the specific external event. Merging the handlers entirely would mean passing in the event source and a flag setter, and that makes the code harder to follow. The helper keeps the namespace-relative type spelling the file already uses, so no new import is needed.

One subtle point is call order. Today each handler reads `Dynamic.God` first and then calls the `GameParams` getter. With the helper, the chest data is evaluated as the argument first and God is read inside the helper. Both are probably plain lookups without side effects, so the swap should not be observable. Still, it is worth checking that the `GameParams` getters do not touch the dynamic user data. The steps that matter to callers keep their order: unsubscribe, grant the chest, then set the flag, which raises the event. So a listener on `ScoreIncreasedEvent` still sees the chest already granted.

Here is an example. Suppose the video finishes and `VideoShown` fires. Today `OnAdsShown` removes itself, adds the ads reward chest to God, and `IncreasedByAds = true` stores true and invokes the event once. After the change the sequence is the same: the listener is removed, the helper adds the ads chest to God, and the setter goes through the shared method, which stores true into `_increasedByAds` and invokes the event once. Now suppose a caller assigns `IncreasedByShare = true` twice in a row. Today that raises the event twice. After the change it still raises it twice, because the shared method does not compare old and new values. I am deliberately not adding such a check, since that would be a behaviour change.

I also notice that `IncreaseScoreByShare` subscribes after calling `SaveAndShareGif`, while the ads path subscribes before `ShowVideo`. That asymmetry could matter if the GIF completion were ever raised synchronously. But reordering it changes when the handler is attached, and that is not part of tidying the duplication. I leave it alone here and keep it as a separate concern.

Nothing outside the class needs to change. The file header still describes the flow correctly: handlers unsubscribe, give the God user the matching chest and set the flag, and the setter raises the event. The comment in `IncreaseScoreByAds` about listener order stays accurate. The `OnDestroy` cleanup of the event is unaffected.

A test should pin down the following. Invoking the ads completion grants exactly one chest built from `GetAdsRewardChestData` to God. Invoking the share completion grants one chest from `GetShareRewardChestData`. Each sets only its own flag and raises `ScoreIncreasedEvent` exactly once. Assigning either property the same value twice raises the event twice. After a boost is applied, the matching `Can` method returns false and the other one is unaffected. These checks confirm that the shared helpers did not cross-wire the two fields.

@@ -20,24 +20,24 @@
 		public readonly UnityEvent ScoreIncreasedEvent = new UnityEvent();
 
 
-		/// <summary>
-		/// The setter raises ScoreIncreasedEvent on every assignment, even when the value does not
-		/// change.
-		/// </summary>
 		public bool IncreasedByAds {
 			get => _increasedByAds;
-			set {
-				_increasedByAds = value;
-				ScoreIncreasedEvent.Invoke();
-			}
+			set => SetIncreased(ref _increasedByAds, value);
 		}
 
 		public bool IncreasedByShare {
 			get => _increasedByShare;
-			set {
-				_increasedByShare = value;
-				ScoreIncreasedEvent.Invoke();
-			}
+			set => SetIncreased(ref _increasedByShare, value);
+		}
+
+
+		/// <summary>
+		/// Shared by both flag setters: stores the value and raises ScoreIncreasedEvent on every
+		/// assignment, even when the value does not change.
+		/// </summary>
+		private void SetIncreased(ref bool flag, bool value) {
+			flag = value;
+			ScoreIncreasedEvent.Invoke();
 		}
 
 
@@ -73,19 +73,21 @@
 
 		private void OnGifShared() {
 			GameManager.instance.GifManager.OnGifSavedAndShared.RemoveListener(OnGifShared);
-			Data.Dynamic.User.UserData user = GameManager.instance.Dynamic.God;
-			Data.Static.Chest.ChestStaticData data = GameManager.instance.Static.GameParams.GetShareRewardChestData();
-			GameManager.instance.ChestsManager.AddChestToUser(data, user);
+			GiveRewardChest(GameManager.instance.Static.GameParams.GetShareRewardChestData());
 			IncreasedByShare = true;
 		}
 
 
 		private void OnAdsShown() {
 			GameManager.instance.AdsManager.VideoShown.RemoveListener(OnAdsShown);
+			GiveRewardChest(GameManager.instance.Static.GameParams.GetAdsRewardChestData());
+			IncreasedByAds = true;
+		}
+
+
+		private void GiveRewardChest(Data.Static.Chest.ChestStaticData data) {
 			Data.Dynamic.User.UserData user = GameManager.instance.Dynamic.God;
-			Data.Static.Chest.ChestStaticData data = GameManager.instance.Static.GameParams.GetAdsRewardChestData();
 			GameManager.instance.ChestsManager.AddChestToUser(data, user);
-			IncreasedByAds = true;
 		}
 	}
 }
